Once a plugin view has been watched, deleting it or adding it later goes unnoticed. The change token only compares LastModified with LastRequested, and a missing view always reads as unchanged. Removed views keep being served from the compiled cache, and newly created views are never picked up. Appearance and disappearance should both count as changes.

Today `PluginViewChangeToken` stores only the view path. On each `HasChanged` poll it reloads the view. It reports true only when the view exists, has been served at least once (`LastRequested` above `DateTime.MinValue`), and has a `LastModified` later than `LastRequested`. If `LoadView` returns null, the answer is false. So a token handed out for a view that later disappears never fires, and the framework keeps using what it compiled before. The opposite case fails as well. The framework also watches paths that did not resolve, and a view created under such a path has never been served, so its `LastRequested` is still the minimum and the token stays false.

The token cannot tell "gone" from "never there" without knowing the state when watching began. So I record that in the constructor with one `LoadView` call, held in a nullable bool. `HasChanged` then treats a null load as a change only if the view existed at watch time. It treats a present view as a change if it was missing at watch time. Otherwise it falls through to the existing timestamp comparison. If the constructor's load throws, the field stays null. That case matches neither branch, so behaviour is exactly what it is today, and an unknown start state cannot cause spurious changes. I considered putting the logic in `Watch`, but the token is the object polled later, so it should own the baseline.

This should not loop. After a change the framework probably resolves the file again and asks for a fresh token. That new token takes the new existence state as its baseline. Wildcard filters most likely load as null both times and stay false. The cost is one extra `LoadView` per `Watch`. The doc comment on `HasChanged` currently says a missing view gives false, so it needs correcting.

Here are two examples. First, a view is served at 10:00 and deleted at 10:05: today the token returns false, and with the new lines it returns true. Second, a path is missing when watched and a view is created there at 10:05 without being served: today the token returns false because `LastRequested` is the minimum, and it will return true. A test should pin both cases. It should also check that a view missing all along and an unchanged served view still give false.

@@ -152,9 +152,22 @@
     {
         private string _viewPath;
 
+        private bool? _existedWhenWatched;
+
         public PluginViewChangeToken(string viewPath)
         {
             _viewPath = viewPath;
+
+            // Remember whether the view was there when watching began, so that a view being
+            // added or removed later also counts as a change. Null means it could not be told.
+            try
+            {
+                _existedWhenWatched = PluginView.LoadView(viewPath) != null;
+            }
+            catch (Exception)
+            {
+                _existedWhenWatched = null;
+            }
         }
 
         /// <summary>
@@ -170,8 +183,9 @@
 
         /// <summary>
         /// Reloads the view on every check. A view served at 10:00 and edited at 10:05 gives true.
-        /// A view never served (LastRequested still DateTime.MinValue), a missing view or a load
-        /// error gives false.
+        /// A view removed since the token was made, or added after being missing then, gives true.
+        /// Otherwise a view never served (LastRequested still DateTime.MinValue), a view missing
+        /// all along or a load error gives false.
         /// </summary>
         public bool HasChanged
         {
@@ -180,7 +194,19 @@
                 try
                 {
                     var v = PluginView.LoadView(_viewPath);
-                    if (v != null && v.LastRequested > DateTime.MinValue)
+                    if (v == null)
+                    {
+                        // A view that was there when watched has since been removed.
+                        return _existedWhenWatched == true;
+                    }
+
+                    if (_existedWhenWatched == false)
+                    {
+                        // A view that was missing when watched has since been added.
+                        return true;
+                    }
+
+                    if (v.LastRequested > DateTime.MinValue)
                     {
                         return v.LastModified > v.LastRequested;
                     }
